When a rope is set up, every segment without a saved rotation is dropped upright on the start object's position, and the joints have to drag the whole pile into shape. The rope therefore begins as a knot with each joint pulled apart, and the far end takes a jolt. A new rope should begin already hanging between its start and its end, sagging downwards when it is longer than the distance and lying straight when it is too short. Segments that already carry a rotation must stay where they are, and neither end may be moved.

The trouble sits in the loop that builds the chain. Right after a segment gets its body, the code checks whether its Rotation is 0, and if so calls SetTransform with the start body's own position and angle 0. Every fresh segment takes that path, so all of them share one point and one angle. The joint created a few lines later ties the top of the segment to the bottom of the one before it, and for two bodies lying on top of each other those two spots are nearly a full segment height apart.

An example makes the size of the error plain. I take a start object and two segments, all 93 pixels high, so an anchor sits (93-3)/2/90 = 0.5 units from the centre. The start body stands upright at (0, 0.5), which puts its bottom anchor at (0, 0), and the end's anchor is at (1, 0). Under the present lines both segments go to (0, 0.5) with angle 0. The first segment's top anchor is then at (0, 1), one unit above the point it should meet.

The second joint is just as bad: it wants the second segment's top at (0, 1) to coincide with the first segment's bottom at (0, 0). The last joint wants (0, 0) to coincide with (1, 0). So all three joints start one unit, or 90 pixels, out of place, and the solver has to close them all as soon as the world is stepped. More segments only add more joints in the same state, and the correction is passed on to the end object through the last one.

What I want is a starting pose in which the joints are already satisfied. The pose depends on both ends, but inside the loop only the start's position is being used, and the end's anchor is not worked out until its width and height are known further down. So the loop should only collect the segment views in order, and the placing should happen once, just after joint_def.localAnchorA is set. The joints built in the loop use fixed local anchors and no reference to the current pose, so moving the bodies afterwards, before anything steps the world, does not disturb them.

The smallest alternative is to keep the placement in the loop and put each segment straight under the previous one. That satisfies the inner joints, but leaves the bottom of the rope hanging at full length while the end object may be somewhere quite different, so the whole error lands on the last joint and the end is yanked. Spacing the segments evenly on a straight line between the two ends has the opposite flaw: a rope longer than the distance would have its segments overlapping, with every joint wrong by a little.

A V of two straight legs would meet both ends for an even number of segments, but it misses with an odd number and folds sharply in the middle. I prefer a circular arc. Each segment is turned a constant amount relative to its neighbour, from a downward tilt at the start to the mirrored upward tilt at the end. With segments of equal height the sideways parts cancel in pairs whether the count is odd or even, so only the reach along the line has to be matched to the distance.

That reach is the sum of each segment's length times the cosine of its tilt, and it falls steadily as the bend grows from 0 to half a turn. There is no neat closed form for the bend, so FindBend halves the interval thirty times, which leaves an error far below a pixel. It is a short sum over the segments and runs once per rope setup, so the cost is of no concern. The result is also the same each time for the same inputs, which makes it easy to check.

For the example the two tilts come out as minus and plus 60 degrees, since 2 times cos 60 is 1. The first segment goes to (0.25, -0.433) with body angle 30 degrees and the second to (0.75, -0.433) with body angle 150 degrees. They meet at (0.5, -0.866), the first begins at (0, 0) and the second ends at (1, 0). All three joints that used to be a unit off are closed to within rounding. The quarter turn added to each body angle is there because a segment at angle 0 points down, not along the x axis.

If the end's anchor is at (3, 0) instead, the two segments have a total reach of 2 and cannot span it. FindBend then returns 0 and they lie flat at (0.5, 0) and (1.5, 0), both at 90 degrees. The chain stops at (2, 0), and the remaining unit falls on the last joint alone. I do not stretch the spacing to hide that, because it would only spread a gap that really exists over joints that could otherwise be right. Moving the end is not an option either, as its place belongs to the room.

Other corners are worth a look. When both anchors coincide, Atan2 of two zeros gives 0 and the bend approaches half a turn, so the rope starts as a closed loop below the point. A single segment always has tilt 0, so it simply points at the end. The sag has to go down whichever side the end is on, which is why the sign of the bend depends on whether dx is negative. Segments of unequal height would leave a small sideways miss, but they probably all share one image and height.

The Rotation test has to survive, because a rotated segment has presumably settled already and keeps its place today. I keep it per segment and still advance along the path past such a segment. An unrotated segment among rotated ones is therefore placed at its own spot on the arc, where the present code would pull it all the way back to the start. I see that as a gain, though in a rope that has settled into some other shape it is still not an exact fit.

The layout and the joints must agree on where the anchors are, and the expression with 3 and 90 currently appears in three places. A fourth copy could drift, so AnchorOffset holds it and the joint definitions use it too. The values passed to the joints stay identical: the same height, the same 3 pixels and the same division. The start's and end's anchors go through GetWorldPoint, so a start or end object that is itself rotated is handled as well.

Callers are unaffected in form. Rope_init keeps its signature and its boolean result, which is what the rope animations test before going on. AnimationQueue looks methods up by name among the public ones that take a single ObjectView; the new helpers are private, so AnchorOffset cannot be reached that way even though its parameter list would fit. What does have to be checked in a real room is whether something the rope can touch lies across the arc, since the segments now begin spread out instead of bunched at the start.

A test should pin down the pose before the first step of the world. For a slack rope, with both an even and an odd count, the world positions of the paired anchors should agree within a small tolerance, and the middle should lie below the line between the ends, with the end to the left as well as to the right. For a short rope all joints but the last should agree. A segment with a nonzero Rotation should have the same transform as right after its body is created, and so should both ends.

@@ -1,8 +1,9 @@
 /*
  * Builds Box2D physics for room objects and drives two per-view effects. Rope_init finds or
  * creates named segment objects between a start view and an end view. It then creates bodies for
- * the start, each segment and the end, chains neighbours with motorized revolute joints, and
- * stores a zero-force mouse joint on the end object. Hairdryer switches the dryer's position state
+ * the start, each segment and the end, chains neighbours with motorized revolute joints, lays
+ * unrotated segments out in an arc between the two ends, and stores a zero-force mouse joint on
+ * the end object. Hairdryer switches the dryer's position state
  * and image while it rests, and fades its background sound up while it moves. Showerinit2 reuses
  * or creates a particle emitter subview and starts or stops it from a flag on the object.
  */
@@ -122,6 +123,9 @@
             // This value becomes the maximum motor torque of every rope joint.
             float n=rope_start.Object.Value(ResourceStrings.DecryptResourceString(18580));
 
+            // Segment views in chain order, kept so that the rope can be laid out once the end
+            // has a body too.
+            var segments=new List<ObjectView>();
             ObjectView view=rope_start;
             for (int i=1;i<rope_objs.Count;i++) {
                 ObjectView o;
@@ -141,20 +145,14 @@
                 o.Object.Depth=600;
                 o.InteractionsDisabled=true;
                 room.CreateBody(o);
-                // Unrotated segments are moved onto the start body's position, so the chain begins
-                // stacked there and the joints pull it into shape.
-                if (o.Object.Rotation==0) {
-                    var pos=rope_start.B2Body.Position;
-                    o.B2Body.SetTransform(new b2Vec2(pos.x,pos.y),0);
-                }
+                segments.Add(o);
                 b2RevoluteJointDef def=new b2RevoluteJointDef();
                 def.BodyA=o.B2Body;
                 def.BodyB=view.B2Body;
                 def.CollideConnected=false;
-                // Anchors sit 3 pixels short of the bottom of the previous body and the top of
-                // this one. The division by 90 converts pixels to physics units.
-                def.localAnchorB.Set(0,-(view.Object.Height-3)/2/(float)90);
-                def.localAnchorA.Set(0,(o.Object.Height-3)/2/(float)90);
+                // The bottom of the previous body is tied to the top of this one.
+                def.localAnchorB.Set(0,-AnchorOffset(view));
+                def.localAnchorA.Set(0,AnchorOffset(o));
                 // The motor speed is not set, so the motor resists rotation at the joint up to
                 // torque n instead of driving it.
                 def.enableMotor=true;
@@ -180,7 +178,7 @@
             joint_def.BodyA=rope_end.B2Body;
             joint_def.BodyB=view.B2Body;
             joint_def.CollideConnected=false;
-            joint_def.localAnchorB.Set(0,-(view.Object.Height-3)/2/(float)90);
+            joint_def.localAnchorB.Set(0,-AnchorOffset(view));
             float width=rope_end.Object.Value(ResourceStrings.DecryptResourceString(18604));
             float height=rope_end.Object.Value(ResourceStrings.DecryptResourceString(18626));
             // A zero height value means no anchor was configured, so one is derived from the end
@@ -191,6 +189,11 @@
                 height=(rope_end.Object.Height-12)/2;
             }
             joint_def.localAnchorA.Set(-width/90,-height/90);
+            // Both anchors are known now, so the segments can take up a pose in which the joints
+            // already meet, instead of being pulled together by the first steps of the world.
+            var first_anchor=rope_start.B2Body.GetWorldPoint(new b2Vec2(0,-AnchorOffset(rope_start)));
+            var last_anchor=rope_end.B2Body.GetWorldPoint(joint_def.localAnchorA);
+            LayRope(segments,first_anchor,last_anchor);
             joint_def.enableMotor=true;
             joint_def.maxMotorTorque=n;
             rope_start.B2Body.World.CreateJoint(joint_def);
@@ -228,6 +231,81 @@
         }
         
         /// <summary>
+        /// Distance from the centre of a rope link to its top or bottom joint anchor, in physics
+        /// units.
+        /// </summary>
+        private static float AnchorOffset(ObjectView link) {
+            // Anchors sit 3 pixels short of the full height. The division by 90 converts pixels
+            // to physics units.
+            return (link.Object.Height-3)/2/(float)90;
+        }
+
+        /// <summary>
+        /// Share of the bend that a link is tilted by. It falls evenly along the chain and is
+        /// mirrored around the middle, e.g. 0.5 and -0.5 for two links.
+        /// </summary>
+        private static double LinkTilt(int index,int count) {
+            return 1-(2*index+1)/(double)count;
+        }
+
+        /// <summary>
+        /// Distance the chain covers along its heading when it is curved by the given bend.
+        /// </summary>
+        private static double RopeSpan(List<ObjectView> segments,double bend) {
+            double span=0;
+            for (int i=0;i<segments.Count;i++)
+                span+=2*AnchorOffset(segments[i])*Math.Cos(bend*LinkTilt(i,segments.Count));
+            return span;
+        }
+
+        /// <summary>
+        /// Finds the bend, from 0 to half a turn, at which the chain covers the distance. A chain
+        /// that is too short gets 0 and stays straight.
+        /// </summary>
+        private static double FindBend(List<ObjectView> segments,double distance) {
+            if (RopeSpan(segments,0)<=distance)
+                return 0;
+            double low=0;
+            double high=Math.PI;
+            // The span shrinks as the bend grows, so halving the interval closes in on it.
+            for (int i=0;i<30;i++) {
+                double middle=(low+high)/2;
+                if (RopeSpan(segments,middle)>distance)
+                    low=middle;
+                else
+                    high=middle;
+            }
+            return (low+high)/2;
+        }
+
+        /// <summary>
+        /// Places the unrotated segments on an arc that sags from the start anchor to the end
+        /// anchor, both in world coordinates. Segments with a rotation keep their place.
+        /// </summary>
+        private static void LayRope(List<ObjectView> segments,b2Vec2 start,b2Vec2 end) {
+            double dx=end.x-start.x;
+            double dy=end.y-start.y;
+            double heading=Math.Atan2(dy,dx);
+            double bend=FindBend(segments,Math.Sqrt(dx*dx+dy*dy));
+            // The first links have to tilt downwards whichever side the end is on.
+            if (dx>=0)
+                bend=-bend;
+            double x=start.x;
+            double y=start.y;
+            for (int i=0;i<segments.Count;i++) {
+                var o=segments[i];
+                double angle=heading+bend*LinkTilt(i,segments.Count);
+                double half_x=AnchorOffset(o)*Math.Cos(angle);
+                double half_y=AnchorOffset(o)*Math.Sin(angle);
+                // A body at angle 0 points down, a quarter turn behind the x axis.
+                if (o.Object.Rotation==0)
+                    o.B2Body.SetTransform(new b2Vec2((float)(x+half_x),(float)(y+half_y)),(float)(angle+Math.PI/2));
+                x+=2*half_x;
+                y+=2*half_y;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the dryer is held.
         /// </summary>
         public static void Hairdryer(ObjectView dryer) {
